The out-argument expression context treats Out and InOut arguments alike: every reference that is not on an In argument and sits on a browsable property comes back, with nothing to say which kind it was. Analysis that cares about pure outputs cannot separate them from arguments whose old value is also read. Let whoever creates the context ask for only Out or only InOut references. Asking for In, or any other value, should be refused with an argument exception at creation. Contexts created as they are today must keep returning exactly what they return now.

The enumeration decides what to keep with a single condition: the direction derived from the parent's item type must differ from In, and the parent property must be browsable. The comment above it says as much, that any direction other than In passes. So Out and InOut go through the same gate and come out mixed together.

That mix is right for a caller that wants every place a workflow may write to, but too coarse for one that asks a narrower question. A reference on an Out argument is only a destination, while one on an InOut argument is also read before the activity runs. For something like checking whether a variable is assigned before it is used, the two mean opposite things. The direction is computed inside the condition and then thrown away, so the caller would have to work it out again from the source model item.

I want the choice to belong to the context and not to one method. The header comment says GetAllExpressions reuses the same lazy enumeration and drops the model items, so a filter placed in that enumeration serves both results at once. A parameter on the enumerating method would not work as well, because it is an override and its signature is fixed by the base class. Filtering afterwards in the caller would repeat the direction logic and would still tokenize expressions nobody wants.

The existing constructor stays as it is, and a second one takes the direction and chains to it. ContextTraceService and BusinessActivityBindingService both construct the context with a model item and the expression service, so those calls keep binding to the same constructor. I prefer an overload to an optional parameter because the class is public and the present constructor signature then survives unchanged. The requested direction lives in a nullable field, where null means nobody asked, and that case must keep the present test of not being In instead of turning into a list of accepted values.

Take two browsable properties, one bound through an Out argument and one through an InOut argument. Under the present condition both directions differ from In, so both references pass, and the same happens in the new code when no direction is given. With Out requested, the first compares equal and passes, while the second compares InOut with Out and is skipped. With InOut requested the outcome is reversed. A reference on an In argument is skipped in all three cases.

Asking for In makes no sense here, since this context exists for outputs. Silently returning nothing would look like a workflow without matches, so the new constructor throws ArgumentOutOfRangeException for anything that is not Out or InOut, which also covers undefined enum values. The check runs at construction and not inside the iterator, because an iterator would only raise it once somebody starts enumerating, far from the mistake.

One edge needs care. The parent may be null or may not be an argument type, and the null-conditional access passes that on to DirectionFromType. I keep that call exactly as written. Today such an item passes as long as the answer is not In; with a requested direction it passes only if the answer equals that direction. What DirectionFromType answers for a type that is no argument still has to be checked, as it decides whether such items show up under a requested Out. The browsable test keeps its place after the direction test, so it is still evaluated only for items whose direction is accepted.

Tests should pin down the default first: a root with one Out and one InOut reference yields both through the two-argument constructor. Then each requested direction should yield only its own reference, from both the paired result and GetAllExpressions. A non-browsable Out property should stay excluded even when Out is requested, and constructing with In should throw straight away, before any enumeration.

@@ -4,6 +4,8 @@
  * expression text is tokenized by the expression service, and the result is yielded together with
  * the model item it came from. GetAllExpressions reuses that same lazy enumeration and drops the
  * model items, so the model is scanned each time either result is enumerated.
+ * A context can also be created for a single direction, Out or InOut. Both results then hold only
+ * the references whose parent argument has exactly that direction.
  */
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
@@ -21,10 +23,29 @@
 {
     private readonly IExpressionService _expressionService;
 
+    // Null when no single direction was requested; every direction other than In is then kept.
+    private readonly System.Activities.ArgumentDirection? _direction;
+
     public TokenizableOutArgumentExpressionContext(ModelItem rootItem, IExpressionService expressionService)
         : base(rootItem)
     {
         _expressionService = expressionService;
+    }
+
+    /// <summary>
+    /// Limits the context to references whose parent argument has exactly the given direction, for
+    /// callers that must tell pure outputs (Out) from arguments that are also read (InOut).
+    /// </summary>
+    public TokenizableOutArgumentExpressionContext(ModelItem rootItem, IExpressionService expressionService, System.Activities.ArgumentDirection direction)
+        : this(rootItem, expressionService)
+    {
+        // Checked here rather than during enumeration, which is lazy and would fail much later.
+        if (direction is not (System.Activities.ArgumentDirection.Out or System.Activities.ArgumentDirection.InOut))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Only Out and InOut arguments can be requested.");
+        }
+
+        _direction = direction;
     }
 
     public override IEnumerable<UiPathExpressionWithModelItem> GetAllOutExpressionsAndSourceModelItems()
@@ -33,9 +54,13 @@
         var referenceModelItems = _modelService?.Find(_rootItem, type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(VisualBasicReference<>)) ?? [];
         foreach (var item in referenceModelItems)
         {
-            // Any direction other than In passes, so output-capable references are kept only when
-            // their parent property is also browsable.
-            if ((item.Parent?.ItemType).DirectionFromType() != System.Activities.ArgumentDirection.In && item.Parent.IsPropertyBrowsable())
+            // Without a requested direction, any direction other than In passes; with one, only an
+            // exact match does. Either way the parent property must also be browsable.
+            var itemDirection = (item.Parent?.ItemType).DirectionFromType();
+            var directionMatches = _direction is null
+                ? itemDirection != System.Activities.ArgumentDirection.In
+                : itemDirection == _direction;
+            if (directionMatches && item.Parent.IsPropertyBrowsable())
             {
                 var rawValue = item.GetCurrentValue();
                 if (rawValue != null)
